The leader of a spot elevation placed on a pipe always uses the same fixed world offsets outside 3D views: one foot along X and Y, then two feet along X. That only looks right in an unrotated plan at 1:100. In a section or elevation the offset along Y points into the depth of the view, so the leader lies on top of the pipe on screen. In rotated plans it ignores the screen orientation. At other scales it is too long or too short on the sheet.

For a tag at a pipe end, the leader can run back over the pipe itself. A 3D view looking straight down produces a degenerate direction.

Wanted: in every view, the leader rises from the tag point and runs sideways in the plane the view actually shows. It keeps its paper length across view scales, and at a pipe end it points away from the pipe.

Today `Process` computes the two leader points inline, right after choosing the tag point. In a `View3D` it takes `perpDir` as the negated cross product of the view direction with Z. The kink goes at two feet along `perpDir` plus one foot up, and the end at four feet along `perpDir` plus one foot up. In every other view it normalizes the pipe direction and tests whether X or Y dominates. Both branches of that test assign the same `diagOffset` of (1,1,0) and `horizOffset` of (1,0,0), so the test decides nothing. The kink always lands at the tag point plus (1,1,0) and the end two feet further along X. The layout never looks at how the view is oriented, at its scale, or at which end of the pipe the tag sits.

The root cause is that the offsets are written in world axes, while a leader is something the user reads on screen. In an unrotated plan, world X and Y happen to be the screen's right and up, which is why the current numbers work there. Take a section whose right direction is (1,0,0) and up direction is (0,0,1). A level pipe from (0,5,3) to (10,5,3) is tagged at its midpoint (5,5,3). The kink goes to (6,6,3) and the end to (8,6,3). On screen the kink is one foot to the right and zero up, because the extra foot of Y is depth. The whole leader therefore lies along the pipe line. With screen axes the same input gives a kink at (6,5,4) and an end at (8,5,4): one foot up, then right, clear of the pipe.

The second weakness concerns sloped pipes, which are tagged at the endpoint nearer the click. Take a plan with right (1,0,0) and up (0,1,0), a pipe from (0,0,10) to (10,0,10.5), and a click near the first end. The tag point is (0,0,10), and today the kink is (1,1,10) and the end (3,1,10). The horizontal leg runs back along the pipe, over the pipe body. I want the run direction flipped when the tag end lies on the negative side of the pipe's centre. The midpoint is (5,0,10.25), so the offset from it is (-5,0,-0.25). That is -5 along the run and 0 along the rise, so the run turns to (-1,0,0). The kink becomes (-1,1,10) and the end (-3,1,10), pointing out past the end of the pipe.

That flip is also the sensible reading of the dead X/Y test. The intent was clearly to treat a pipe differently depending on the axis it mostly follows. I make that real by comparing the absolute offsets along run and rise. If the tag end lies mostly along the run axis, only the run may flip. Otherwise only the rise may flip, so the lower end of a riser seen in a section gets a leader going down rather than up into the pipe. A midpoint tag has a zero offset on both axes. The comparison `Math.Abs(alongRun) >= Math.Abs(alongRise)` is then true but `alongRun` is not below the negative tolerance, so nothing flips and a level pipe keeps the default up-and-right leader.

For the screen axes of plans, sections and elevations I use `View.RightDirection` and `View.UpDirection`. These already account for the view's orientation and any crop rotation. I considered rotating world offsets by an angle derived from the view direction, but that reimplements what the view already exposes and breaks down for sections that are not aligned to a world axis. For an unrotated plan the axes come out as (1,0,0) and (0,1,0), so the layout reduces exactly to today's: kink at tag plus (1,1,0), end two feet further along X.

For 3D views I keep the current construction: sideways from the view direction, rising along Z, with kink run 2 and leg 2, so the end stays at four feet along the sideways axis. A view direction of (1,0,0) crossed with Z gives (0,-1,0), which negated is (0,1,0), as the old comment says. One case is broken today. When the 3D view looks straight up or down, the cross product with Z is the zero vector. Normalizing it gives no usable direction, and Z itself points at the viewer, so the one-foot rise is invisible. In that case I fall back to the view's own right and up directions. The fallback is chosen by the length of the cross product against a small tolerance, not by an exact zero test.

Scale is the third part of the layout. Spot elevation leaders are read on the sheet, so a leader that is one foot long in model space is a different length on paper at 1:50 than at 1:200. I make 1:100 the reference: at that scale the offsets stay exactly one foot, two feet and so on, as now. At other scales they are multiplied by `view.Scale / 100`, so 1:50 gives half the offsets and 1:200 double. A view reporting a scale of zero or less falls back to a factor of 1.0 rather than collapsing the leader onto the tag point. This is a deliberate change at non-1:100 scales, and callers will notice it in the placed tags.

Structurally, the inline block in `Process` gives way to one call that returns the kink and end through out parameters. The `NewSpotElevation` call that follows keeps reading `labelKink` and `labelEnd` as before. The layout lives in one method that handles the flips and the scaling. A second method picks the run and rise axes plus the kink run for the view kind, and a third computes the scale factor. The magic numbers 1 and 2 become named constants at the top of the class. I keep the 3D and planar kink runs as separate constants because they genuinely differ today, and I keep both. The file header comment still says only that the command "lays out the leader", so I extend it to say the layout follows the active view, its scale and the pipe end.

The dimension-type handling and the level comparison do not change, because they do not depend on the leader geometry. The return contract of `Process` stays as it is: 1 after a cancelled pick, 0 after a logged failure. Both call sites only pass the `UIApplication` and read that integer, so they are unaffected. The duplicate-tag check compares `Origin` with `tagInsertPoint`, which I do not touch, so it still recognises tags placed before this change.

There are edge cases to think through. A vertical riser seen in plan has both ends at the same XY but different Z. The nearer end is chosen, and its offset from the midpoint is purely along Z. Both dot products with the plan's screen axes are zero, so nothing flips and the leader goes up and right as today. In 3D views the rise axis is Z itself. For a sloped pipe whose lower end is tagged and whose offset is mostly vertical, the leader now drops below the pipe instead of rising into it. That is a visible change for such pipes in 3D, and I accept it as the point of the feature. In a perspective 3D view `Scale` probably still returns a positive value. If it does not, the guard keeps the factor at 1.0.

Tests should pin down several points. An unrotated 1:100 plan with a midpoint tag yields exactly (1,1,0) and then (3,1,0) relative to the tag. A 3D view along (1,0,0) at 1:100 yields +(0,2,1) and +(0,4,1) for a midpoint tag. A section with right (1,0,0) and up (0,0,1) lifts the kink by one foot in Z. The end-tag example above yields (-1,1,10) and (-3,1,10). A top-down 3D view produces finite, non-zero offsets along its right and up directions. A 1:50 plan halves every offset.

I also want one case where the pipe reads diagonally on screen with equal run and rise offsets. The `>=` sends that case to the run flip, which is the intended tie-break. It should be fixed in a test so that a later change to the comparison is noticed.

@@ -2,7 +2,9 @@
  * Places spot elevation tags on pipes, one per click, until the user cancels the pick. Each click
  * runs in its own transaction. That transaction first finds, or creates by duplication, two spot
  * elevation types, one with a "+" indicator and one with "*". It then picks a tag point on the
- * pipe and lays out the leader. A spot elevation already at that point in the view makes it skip
+ * pipe and lays out the leader in the plane the active view shows, sized to the view scale and,
+ * for a tag at a pipe end, pointing away from the pipe. A spot elevation already at that point in
+ * the view makes it skip
  * the pick. Otherwise it creates the spot elevation, switches its type according to whether the
  * selected level lies above or below the point, and assigns that level.
  */
@@ -19,6 +21,20 @@
 
 namespace ZaldeTia.UtilitiesLibrary.xTagPipeElevation {
     internal class TagPipeElevationCommand {
+        // Leader offsets in feet at the reference scale of 1:100. At other scales they are
+        // multiplied by scale / 100, so the leader keeps its length on the printed sheet.
+        private const double LeaderReferenceScale = 100.0;
+        // Distance of the kink from the tag point along the view's rise direction.
+        private const double LeaderRise = 1.0;
+        // Distance of the kink from the tag point along the run direction, in 3D views and in
+        // all other views.
+        private const double LeaderKinkRun3D = 2.0;
+        private const double LeaderKinkRunPlanar = 1.0;
+        // Length of the leg from the kink to the label end along the run direction.
+        private const double LeaderLegRun = 2.0;
+        // Lengths and offsets below this count as zero when choosing the leader directions.
+        private const double LeaderTolerance = 1e-6;
+
         /// <summary>
         /// Returns 1 when the user cancels a pick, the normal way out. Returns 0 after logging any
         /// failure during tagging, which ends the whole command rather than only the current pick.
@@ -89,37 +105,11 @@
                     // The reference is to the whole pipe element.
                     Reference pRef = new Reference(selPipe);
 
-                    // Compute label positions
+                    // Compute label positions in the plane of the active view, scaled to the view
+                    // and pointing away from the pipe for an end tag.
                     XYZ labelEnd, labelKink;
-                    // In a 3D view the leader runs sideways to the view direction and rises 1 ft.
-                    // perpDir is −(viewDir × Z), so a view direction of (1,0,0) gives (0,1,0),
-                    // with the kink at +(0,2,1) and the end at +(0,4,1) from the tag point.
-                    View3D view3D = activeView as View3D;
-                    if (view3D != null) {
-                        XYZ viewDir = view3D.ViewDirection;
-                        XYZ upDir = XYZ.BasisZ;
-                        XYZ perpDir = viewDir.CrossProduct(upDir).Normalize().Negate();
-                        labelKink = tagInsertPoint + (perpDir * 2.0) + (upDir * 1.0);
-                        labelEnd = tagInsertPoint + (perpDir * 4.0) + (upDir * 1.0);
-                    }
-                    else {
-                        XYZ direction = (pipeExtremeB - pipeExtremeA).Normalize();
-                        XYZ diagOffset;
-                        XYZ horizOffset;
-                        if (Math.Abs(direction.X) > Math.Abs(direction.Y)) {
-                            diagOffset = new XYZ(1, 1, 0);
-                            horizOffset = new XYZ(1, 0, 0);
-                        }
-                        else {
-                            diagOffset = new XYZ(1, 1, 0);
-                            horizOffset = new XYZ(1, 0, 0);
-                        }
-                        // Outside 3D views the kink sits 1 ft along X and Y from the tag point and
-                        // the end 2 ft further along X. For example, a point at (10,5,3) gives a
-                        // kink at (11,6,3) and an end at (13,6,3).
-                        labelKink = tagInsertPoint + diagOffset;
-                        labelEnd = labelKink + (horizOffset * 2.0);
-                    }
+                    ComputeLeaderPoints(activeView, tagInsertPoint, pipeExtremeA, pipeExtremeB,
+                        out labelKink, out labelEnd);
 
                     // Check for existing tags
                     List<ElementId> depsTag = GetElementId.getDependentElements(selPipe);
@@ -198,6 +188,42 @@
         }
 
         /// <summary>
+        /// Computes the kink and end of the spot elevation leader. The leader rises from the tag
+        /// point and then runs sideways, both along axes that lie in the plane the view shows, so
+        /// it stays readable in plans, sections, elevations and 3D views. The offsets follow the
+        /// view scale. For a tag at a pipe end the leader points away from the rest of the pipe
+        /// instead of running back over it.
+        /// </summary>
+        private static void ComputeLeaderPoints(View view, XYZ tagPoint, XYZ pipeA, XYZ pipeB,
+            out XYZ labelKink, out XYZ labelEnd) {
+            XYZ runDir, riseDir;
+            double kinkRun;
+            GetLeaderAxes(view, out runDir, out riseDir, out kinkRun);
+
+            // A midpoint tag has no offset from the pipe centre and keeps both directions. An end
+            // tag flips the axis along which its offset is larger, when the tag end lies on the
+            // negative side of it. Example: in a plan with right (1,0,0) and up (0,1,0), ends at
+            // (0,0,10) and (10,0,10.5) and a tag at the first end give an offset of -5 along the
+            // run and 0 along the rise, so the run turns to (-1,0,0), with the kink at (-1,1,10)
+            // and the end at (-3,1,10) at 1:100.
+            XYZ fromMid = tagPoint - ((pipeA + pipeB) * 0.5);
+            double alongRun = fromMid.DotProduct(runDir);
+            double alongRise = fromMid.DotProduct(riseDir);
+            if (Math.Abs(alongRun) >= Math.Abs(alongRise)) {
+                if (alongRun < -LeaderTolerance) {
+                    runDir = runDir.Negate();
+                }
+            }
+            else if (alongRise < -LeaderTolerance) {
+                riseDir = riseDir.Negate();
+            }
+
+            double factor = GetLeaderScaleFactor(view);
+            labelKink = tagPoint + (runDir * (kinkRun * factor)) + (riseDir * (LeaderRise * factor));
+            labelEnd = labelKink + (runDir * (LeaderLegRun * factor));
+        }
+
+        /// <summary>
         /// Creates or retrieves a SpotDimensionType by name. If missing, duplicates
         /// an existing one from the project and configures relevant parameters.
         /// </summary>
@@ -305,5 +331,51 @@
             // Either the existing type or the newly configured duplicate.
             return elevation;
         }
+
+        /// <summary>
+        /// Chooses the run and rise directions of the leader for the given view, and the
+        /// distance of the kink along the run at the reference scale.
+        /// </summary>
+        private static void GetLeaderAxes(View view, out XYZ runDir, out XYZ riseDir,
+            out double kinkRun) {
+            View3D view3D = view as View3D;
+            if (view3D != null) {
+                kinkRun = LeaderKinkRun3D;
+                // In a 3D view the leader runs sideways to the view direction and rises along Z.
+                // runDir is −(viewDir × Z), so a view direction of (1,0,0) gives (0,1,0), with the
+                // kink at +(0,2,1) and the end at +(0,4,1) from the tag point at 1:100.
+                XYZ sideways = view3D.ViewDirection.CrossProduct(XYZ.BasisZ);
+                if (sideways.GetLength() > LeaderTolerance) {
+                    runDir = sideways.Normalize().Negate();
+                    riseDir = XYZ.BasisZ;
+                    return;
+                }
+                // Looking straight up or down the cross product vanishes and Z points at the
+                // viewer, so the screen axes of the view are used instead.
+            }
+            else {
+                kinkRun = LeaderKinkRunPlanar;
+            }
+
+            // Plans, sections and elevations use the right and up directions of the view. An
+            // unrotated plan gives (1,0,0) and (0,1,0), so a tag point at (10,5,3) gets a kink at
+            // (11,6,3) and an end at (13,6,3) at 1:100. A section whose right is (1,0,0) and up is
+            // (0,0,1) lifts the label above the pipe instead of pushing it into the view depth.
+            runDir = view.RightDirection;
+            riseDir = view.UpDirection;
+        }
+
+        /// <summary>
+        /// Returns the factor applied to the leader offsets: the view scale divided by 100, so a
+        /// 1:100 view gives 1.0, a 1:50 view 0.5 and a 1:200 view 2.0. A view without a usable
+        /// scale gives 1.0.
+        /// </summary>
+        private static double GetLeaderScaleFactor(View view) {
+            int scale = view.Scale;
+            if (scale <= 0) {
+                return 1.0;
+            }
+            return scale / LeaderReferenceScale;
+        }
     }
 }
